The weapon-switching enemy always moves its strong attack type in the same order: rock, then paper, then scissors, then rock again. Once a player has learned that cycle, every enemy of this kind is read the same way, and a designer can only vary its power numbers and sprites. Let designers choose, per enemy, that the strong type travels through the cycle in the opposite order. Powers, sprite and magic effect must keep matching the strong type as they do today, and enemies already set up must behave exactly as before unless the option is turned on.

The strong type starts out random, but what follows is fixed. On a sub-move, performSubMove looks at _strongWeapon, and if it is Rock it becomes Paper; the class summary gives the rest of the cycle as paper to scissors and back to rock. Nothing among the public fields influences that order. A designer can set strongWeaponPower, normalWeaponPower and the three sprites, yet the sequence the player has to learn is identical for every enemy that uses this behaviour.

The direction matters in play. Going forwards, each new strong type is the one that beats the previous one: paper beats rock, scissors beats paper, rock beats scissors. Going the other way, each new strong type loses to the one it replaces. So reversing the order changes which answer a player should prepare for the next sub-move, without touching a single power value. That makes it a cheap way to get a second enemy out of the same behaviour.

I want a plain public bool, rotateBackwards, next to the power fields. It defaults to false, so an enemy that never sets it takes the same branches as now. I considered choosing the direction at random, as init does with the starting type, but that would change enemies already in use and would take the decision away from the designer. An arbitrary configurable sequence is also more than is needed: with three types, a cycle that visits them all has only two directions.

For the code, I put the flag at the front of the existing chain in performSubMove and let the Rock test become an else if. The forward branches then stay untouched, and the backward order goes into its own method, rotateStrongWeaponBackwards. Nesting a direction check inside each of the three branches would mix two orders in one block and make both harder to read. Running the forward rotation twice would reach the right type, since two steps forward equal one step back in a cycle of three, but it is wrong for the powers: each step swaps a pair, so the third power would get dragged along as well.

A concrete case shows that. Say the strong type is rock and the live powers are rock 4, paper 1, scissors 0. Today a sub-move makes paper strong and gives rock 1, paper 4, scissors 0. With the option off, the result is the same. With it on, scissors becomes strong and rock and scissors trade places, giving rock 0, paper 1, scissors 4. Two forward steps would instead give rock 1, paper 0, scissors 4, which quietly moves paper's value onto rock.

The sprite has to follow the type in each backward branch, so every branch assigns the one for its new strong type. The magic effect needs no second call: spawnMagicEffect sits after the whole chain, so it runs once per sub-move whichever direction was taken. The step after a duel should need nothing either, because the summary says it reapplies start values and sprite for the current strong type, and the backward method keeps _strongWeapon up to date.

The direction carries no state of its own. If the flag is flipped between two sub-moves, the next one simply goes the other way from the current type, and a forward step followed by a backward step restores both the type and the powers. The class summary describes only the one order, so it has to mention the option too.

A test should pin down the forward order with the flag off, then each of the three backward steps with distinct powers such as 4, 1 and 0, checking type, all three powers and sprite. A forward step undone by a backward one is a good extra check, as is a single magic effect per sub-move in both directions.

@@ -3,7 +3,8 @@
  * picks the strong type at random and sets the start powers from strongWeaponPower and
  * normalWeaponPower. After each duel, those start values and the sprite are reapplied for the
  * current strong type. Each sub-move rotates the strong type from rock to paper to scissors and
- * back to rock, swapping the live powers of the old and new strong types.
+ * back to rock, or in the opposite order when rotateBackwards is set, swapping the live powers of
+ * the old and new strong types.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public int strongWeaponPower = 2;
     public int normalWeaponPower;
+
+    // When set, sub-moves rotate the strong type from rock to scissors to paper and back to rock.
+    public bool rotateBackwards = false;
 
     public Sprite rockEnemySprite;
     public Sprite paperEnemySprite;
@@ -94,7 +98,11 @@
 
     public override void performSubMove()
     {
-        if (_strongWeapon == GameManager.AttackType.Rock)
+        if (rotateBackwards)
+        {
+            rotateStrongWeaponBackwards();
+        }
+        else if (_strongWeapon == GameManager.AttackType.Rock)
         {
             _strongWeapon = GameManager.AttackType.Paper;
 
@@ -126,4 +134,37 @@
 
         GameManager.instance.spawnMagicEffect(_spriteRender);
     }
+
+    protected void rotateStrongWeaponBackwards()
+    {
+        // As in the forward order, only the old and new strong types trade powers; for example,
+        // rock 4 and scissors 0 become rock 0 and scissors 4, and paper is untouched.
+        if (_strongWeapon == GameManager.AttackType.Rock)
+        {
+            _strongWeapon = GameManager.AttackType.Scissors;
+
+            int oldRock = rockPower;
+            rockPower = scissorsPower;
+            scissorsPower = oldRock;
+            _spriteRender.sprite = scissorsEnemySprite;
+        }
+        else if (_strongWeapon == GameManager.AttackType.Scissors)
+        {
+            _strongWeapon = GameManager.AttackType.Paper;
+
+            int oldScissor = scissorsPower;
+            scissorsPower = paperPower;
+            paperPower = oldScissor;
+            _spriteRender.sprite = paperEnemySprite;
+        }
+        else if (_strongWeapon == GameManager.AttackType.Paper)
+        {
+            _strongWeapon = GameManager.AttackType.Rock;
+
+            int oldPaper = paperPower;
+            paperPower = rockPower;
+            rockPower = oldPaper;
+            _spriteRender.sprite = rockEnemySprite;
+        }
+    }
 }
